The only way to get the sizes of a radiator type as catalog items is to build all of them, and every call also appends the whole set to the type's Items. Code that needs just the sizes that fit a given space or deliver a given power must build everything, filter afterwards, and leaves duplicates in Items each time it asks. Make it possible to ask a radiator type for only the sizes within optional lower and upper limits on length, height, depth and power, without changing Items. Building the full size list must keep working exactly as it does today.

The type keeps its sizes as parallel tables, one per property, and GetSubRecordsAsIKatItemList turns them into child items. It walks the indexes from 0 up to WzorzecMetka.Ile, creates a WielkoscGrzejnikaInternal for each one, fills it through SetData, sets its Parent, adds it to Items and puts it in the returned list. The method takes no arguments, so there is no way to say which sizes are of interest.

That is fine for filling the catalog tree once, but awkward for a question such as which sizes fit under a window. The caller has to build every item and sort through them afterwards. Worse, asking is not free of side effects: the comment in the loop says that calling twice leaves both sets in Items. A selection dialog that asks again whenever the user moves a limit would make the group grow with each question.

Take a type with three sizes: lengths 400, 600 and 1000, heights 600, 600 and 900, depth 100 throughout, and powers 500, 750 and 1600. Somebody wants at most 800 long and at least 700 of power. Under the present lines the call returns all three items and an empty Items goes to three entries. A second call returns three fresh ones and Items holds six. The caller still has to find the one size that qualifies.

With the new query the same tables and limits give a list holding only the second size. Index 0 passes on length but fails on power, since 500 is below 700. Index 1 passes both. Index 2 has enough power but fails on length, since 1000 is above 800. Items stays as it was, so repeating the question changes nothing in the catalog tree.

I considered an overload of the existing method with a row of nullable numbers. Four properties with two ends each make eight arguments of one type, and swapping height with depth would compile without complaint. A small criteria class with named limits reads much better at the call, and a limit that nobody sets stays null and is not checked. I also considered keeping the limits as settable properties on the radiator type, but that object represents a catalog entry and is probably shared, so one user's limits would quietly shape another user's list.

The query gets its own name, ZnajdzWielkosci, because it differs from the existing method in more than filtering: it does not touch Items. Had I reused the old name with an argument, a reader would reasonably expect the same appending. GetSubRecordsAsIKatItemList keeps its name, signature and effect, which matters because it is probably called through an interface elsewhere.

I do not want two copies of the long SetData call that zips the tables. The loop therefore moves behind a private method, UtworzWielkosci, which takes the criteria and a flag saying whether to append to Items. The existing method passes null and true, the query passes its criteria and false. With null criteria the limit check is skipped before it reads any table, so the full build reads the tables in the same order and fails in the same way as now when one is missing or too short.

Parent still has to be set on the items a query returns, even though they are not in Items. A size item reads Flagi from its parent, so an item without one would be broken. What a caller gets is thus an item that knows its type while the type does not list it. That asymmetry deserves a sentence in the doc comment, because someone walking Items will not find these objects.

The check happens before the item is created, not after. A size that is ruled out costs four table reads and at most four range tests, with no object left behind. It also means that the other tables are not read for such a size, so a gap in, say, the volume table only shows up once a size passes. The comment above the loop currently says that every table except WzorzecKodKatalogowy must be long enough, and that needs a qualification for the limited case.

The number type of the limits takes some care. The tables come through interfaces whose name says float, so the values are probably Single. If the limits were Double, a stored 0.6 would widen to slightly more than 0.6 and a maximum of 0.6 would reject a size that is exactly that large. I make the limits Single and cast the table values to Single for the comparison, so equal numbers stay equal on both sides. Both ends of every range are inclusive, which is what people expect from a maximum size.

Power needs an honest caveat. The query compares the number in WzorzecMocQ as it stands and does not recalculate it for other water or room temperatures. Doing so would need a formula that I have no basis for in this method. The doc comment says so, and a caller working at other temperatures has to convert the demand first. The same goes for lengths: whatever unit the table uses is the unit of the limit.

Some edges fall out of the structure without extra code. A type without WzorzecMetka gives an empty list, with limits or without. A range whose minimum is above its maximum matches nothing and returns an empty list instead of throwing. Passing null criteria to ZnajdzWielkosci builds all sizes without appending them, which is useful in itself, and a criteria object with no limits set selects the same sizes. The results come back in table order, because the walk over the indexes does not change.

Tests should pin the example above: one item returned, Items unchanged after one query and after two, and Parent pointing at the type. A boundary case should set the maximum length to exactly 600 and expect both the 400 and the 600 sizes, and a minimum power of exactly 750 should keep the second size. One test should call GetSubRecordsAsIKatItemList twice on three sizes and expect six entries in Items, because that behaviour is deliberately kept.

The three comments that describe who fills Items and how sizes are built need to follow the new split: the overview at the top, the one on Items and the one inside the loop. The outer TypGrzejnika forwards many of these members from the object it wraps, but I leave it alone; if code outside the assembly needs the query, a forwarding method there is probably the natural next step. Nothing about how records are read changes, so existing catalog files are unaffected.

@@ -3,7 +3,8 @@
  * item and group. ReadRecordPart is called once per record part and routes each tag. Tag 1 fills
  * the scalar header, some tags append to lists, and tags 231–243 store one size table each.
  * ReadString sets the name. After reading, GetSubRecordsAsIKatItemList zips the size tables by
- * index into child size items, adding them to Items with this object as Parent. Name, application
+ * index into child size items, adding them to Items with this object as Parent. ZnajdzWielkosci
+ * builds only the sizes that meet given limits and leaves Items alone. Name, application
  * matching and the display name walk up through Parent, so Parent should be set before those are
  * read.
  */
@@ -16,6 +17,58 @@
 
 namespace TalnoVo.CatalogModel.Part
 {
+    /// <summary>
+    /// Limits for picking sizes of one radiator type. A limit left null is not checked, and both
+    /// ends of each range are inclusive. The limits use the same units as the size tables.
+    /// </summary>
+    internal class KryteriaWielkosciGrzejnika
+    {
+        /// <summary>
+        /// Range for the entries of WzorzecDlugosc.
+        /// </summary>
+        public Nullable<Single> MinDlugosc { get; set; }
+        public Nullable<Single> MaksDlugosc { get; set; }
+
+        /// <summary>
+        /// Range for the entries of WzorzecWysokosc.
+        /// </summary>
+        public Nullable<Single> MinWysokosc { get; set; }
+        public Nullable<Single> MaksWysokosc { get; set; }
+
+        /// <summary>
+        /// Range for the entries of WzorzecGlebokosc.
+        /// </summary>
+        public Nullable<Single> MinGlebokosc { get; set; }
+        public Nullable<Single> MaksGlebokosc { get; set; }
+
+        /// <summary>
+        /// Range for the entries of WzorzecMocQ. The power is taken as it stands in the table and
+        /// is not recalculated for other temperatures.
+        /// </summary>
+        public Nullable<Single> MinMocQ { get; set; }
+        public Nullable<Single> MaksMocQ { get; set; }
+
+        /// <summary>
+        /// Returns true when all four values lie within the limits that are set.
+        /// </summary>
+        public bool Pasuje(Single aDlugosc, Single aWysokosc, Single aGlebokosc, Single aMocQ)
+        {
+            return (WZakresie(aDlugosc, MinDlugosc, MaksDlugosc)
+                && WZakresie(aWysokosc, MinWysokosc, MaksWysokosc)
+                && WZakresie(aGlebokosc, MinGlebokosc, MaksGlebokosc)
+                && WZakresie(aMocQ, MinMocQ, MaksMocQ));
+        }
+
+        private static bool WZakresie(Single aWartosc, Nullable<Single> aMin, Nullable<Single> aMaks)
+        {
+            if (aMin.HasValue && aWartosc < aMin.Value)
+                return (false);
+            if (aMaks.HasValue && aWartosc > aMaks.Value)
+                return (false);
+            return (true);
+        }
+    }
+
     internal class TypGrzejnikaInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IKatGroup, ITypGrzejnika, ISubRecordsAsIKatItemContainer
     {
 		/// <summary>
@@ -322,7 +375,8 @@
 		}
 
         /// <summary>
-        /// Lazily created. GetSubRecordsAsIKatItemList appends the generated size items here.
+        /// Lazily created. GetSubRecordsAsIKatItemList appends the generated size items here;
+        /// the items returned by ZnajdzWielkosci are not added.
         /// </summary>
         public ListOfIKatItem Items 
         { 
@@ -356,20 +410,39 @@
 		#region IGrzejnikSymulacja
 
         /// <summary>
+        /// Builds all size items of this type and appends them to Items. Returns an empty list
+        /// when WzorzecMetka is null.
+        /// </summary>
+        public IEnumerable<IKatItem> GetSubRecordsAsIKatItemList()
+        {
+            return UtworzWielkosci(null, true);
+        }
+
+        /// <summary>
         /// Builds one size item per index of WzorzecMetka, taking entry aidx from every table. For
         /// example, aidx 2 pairs the third label with the third length, height, power and so on.
+        /// Sizes that do not meet aKryteria are left out; null lets every size through.
         /// Returns an empty list when WzorzecMetka is null.
         /// </summary>
-        public IEnumerable<IKatItem> GetSubRecordsAsIKatItemList()
+        private List<IKatItem> UtworzWielkosci(KryteriaWielkosciGrzejnika aKryteria, bool aDodajDoItems)
         {
             var retval = new List<IKatItem>();
             if (WzorzecMetka != null)
             {
                 // WzorzecMetka.Ile sets the count. Every other table except WzorzecKodKatalogowy
                 // must be present with at least that many entries, otherwise the null access or
-                // index throws.
+                // index throws. For a size that aKryteria rules out, only the length, height,
+                // depth and power tables are read.
                 for (int aidx = 0; aidx < WzorzecMetka.Ile; aidx++)
                 {
+                    // Compared as Single, so that a size exactly at a limit is still accepted.
+                    if (aKryteria != null && !aKryteria.Pasuje(
+                        (Single)WzorzecDlugosc.Tablica[aidx].Wielkosc,
+                        (Single)WzorzecWysokosc.Tablica[aidx].Wielkosc,
+                        (Single)WzorzecGlebokosc.Tablica[aidx].Wielkosc,
+                        (Single)WzorzecMocQ.Tablica[aidx].Wielkosc))
+                        continue;
+
                     var tmp = new WielkoscGrzejnikaInternal();
 
                     tmp.SetData(WzorzecMetka.Tablica[aidx].Wielkosc,
@@ -384,17 +457,30 @@
                     WzorzecWyklad2.Tablica[aidx].Wielkosc,
                     WzorzecOpor.Tablica[aidx].Wielkosc,
                     WzorzecKodKatalogowy == null ? "" : WzorzecKodKatalogowy.Tablica[aidx].Wielkosc);
-                    // Each call creates new objects and appends them to Items. Calling twice
-                    // leaves both sets in Items, while the returned list holds only this call's
-                    // items.
+                    // Each call creates new objects. With aDodajDoItems they are also appended to
+                    // Items, so calling twice that way leaves both sets in Items, while the
+                    // returned list holds only this call's items.
                     tmp.Parent = this;
-                    this.Items.Add(tmp);
+                    if (aDodajDoItems)
+                        this.Items.Add(tmp);
                     retval.Add(tmp);
                 }
             }
             return retval;
         }
 
+        /// <summary>
+        /// Builds only the sizes that meet aKryteria, in table order. For example, with
+        /// MaksDlugosc 800 and MinMocQ 700 a size of length 600 and power 750 is returned, while
+        /// one of length 1000 is not. Null stands for no limits at all.
+        /// The new items have this object as Parent but are not added to Items, so the method can
+        /// be called repeatedly without changing the group.
+        /// </summary>
+        public IEnumerable<IKatItem> ZnajdzWielkosci(KryteriaWielkosciGrzejnika aKryteria)
+        {
+            return UtworzWielkosci(aKryteria, false);
+        }
+
         #endregion
     }
 }
